An epic's breadcrumb trail can only be taken whole, so a deeply nested epic gives a trail too long for a narrow display. Callers should be able to ask for it limited to a given number of entries, keeping the top and the nearest ancestors, with a marker of their choice for what is left out. Limits below three should be rejected. Full enumeration must stay as it is.

The class offers its trail only through `GetEnumerator`, which walks `_ancestors` from start to finish. Its length follows the depth of the epic, and by the header comment every break in the chain contributes a restricted placeholder on top of the ancestors themselves. A caller with little room has to cut the sequence on its own, and would need to know which end matters. That knowledge belongs here, next to the ordering: the first entry says where the trail starts, and the last ones are closest to the epic.

I add a `Shorten` method that takes a maximum and a marker link, and leave enumeration alone. The epic path column builds a lineage from its links and the factory's restricted link and returns it directly, so it must keep getting the full trail; a separate method ensures that without touching how the lineage is constructed. I also want the marker to come from the caller instead of reusing the restricted placeholder. That placeholder means the user may not see something, whereas an entry dropped for space is probably perfectly accessible, and mixing the two would mislead.

Take a trail A, B, C, D, E. Today the only result is all five entries. With a maximum of 4, the new method keeps A, puts the marker second, and fills the remaining two positions from the end, giving A, marker, D, E. With a maximum of 5 or more, the trail already fits and the lineage itself comes back, with no marker. Because the marker takes a position of its own, a trail that is too long by a single entry loses two, so the marker never stands in for just one link that could have been displayed in its place.

Three is the smallest maximum that makes sense: first entry, marker, last entry. Anything lower raises `ArgumentOutOfRangeException`, even when the trail is short, so that a bad setting shows up at once and not only on deep epics. Restricted placeholders count as ordinary entries. If one is first, it stays first, and the reader still sees that the top is hidden. If one falls in the dropped middle, it disappears behind the marker with its neighbours; I accept that and say so in the comment, since the full trail remains available by enumerating the lineage. The header comment says the list is only enumerated after construction, which would be too narrow now, so I reword it.

Tests should pin the boundary: a trail exactly at the maximum comes back unchanged, and one entry more gives exactly the maximum number of entries with the marker in second position. Further cases worth having are a maximum of 3, which leaves first, marker and last, a maximum of 2, which throws, and a trail that starts with the restricted placeholder. One more should enumerate the lineage after shortening it and find every original entry still in order, since the method only reads `_ancestors`.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered breadcrumb trail for an epic from its loaded ancestors and inserts the
  * restricted placeholder wherever the chain is broken. The list is computed once in the
- * constructor and afterwards only enumerated.
+ * constructor and never changes afterwards. It can be enumerated in full, or Shorten gives a
+ * trail with the middle left out for places with little room.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,32 @@
             return ancestor.Id == descendent.ParentId;
         }
 
+        // Limits the trail to maxLinks entries. The first entry and the ones nearest to the epic
+        // are kept, and omittedLink stands in second position for everything between them.
+        // Example: A, B, C, D, E with maxLinks 4 gives A, omittedLink, D, E.
+        // Restricted placeholders count as entries and can be among those left out.
+        public IEnumerable<AncestryLink> Shorten(int maxLinks, AncestryLink omittedLink) {
+            // First entry, omittedLink and last entry.
+            const int minLinks = 3;
+            if (maxLinks < minLinks) {
+                throw new ArgumentOutOfRangeException("maxLinks", maxLinks,
+                    "A shortened lineage needs room for at least " + minLinks + " links.");
+            }
+
+            var linkCount = _ancestors.Count();
+            if (linkCount <= maxLinks) return this;
+
+            // The first entry and omittedLink take two of the available positions.
+            var tailLength = maxLinks - 2;
+
+            var shortened = new List<AncestryLink>();
+            shortened.Add(_ancestors.First());
+            shortened.Add(omittedLink);
+            shortened.AddRange(_ancestors.Skip(linkCount - tailLength));
+
+            return shortened;
+        }
+
         public IEnumerator<AncestryLink> GetEnumerator() {
             return _ancestors.GetEnumerator();
         }
